Anything that displays the external mixer setup, such as a settings panel, has no way to learn that a setting was written elsewhere in the program. It must poll the instrument or show stale values. The RF start and stop limits are worst affected, because they follow the band without being written themselves. The mixer object should announce its changes through the standard .NET property-changed mechanism, including the limits whenever the band is selected or preset. Callers writing several settings together should be able to have the announcements held until they finish. Existing reads and writes must behave as before.

Every setter on this class does one thing: it hands the value to Core.SetAttribute and returns. PresetBand is the same, except that it sends a null string as an action. Nothing on the object tells anyone else that a write took place, so only the code that performed the write knows that a displayed value is out of date.

For a plain setting like LOPower that is an inconvenience. For the band it is a trap. The comment in RFFrequencyStart says the value depends on the selected Band and has to be read again after the band changes, and the comment in PresetBand says the action can change Band itself. So one write can make three readable values stale, and in the preset case the caller does not even know the new band. Each consumer has to know that rule and also has to know when somebody else triggers it.

The file already imports System.ComponentModel, and INotifyPropertyChanged is what data binding in .NET looks for on the runtime object. I prefer it to an event of my own such as a band-changed callback. A custom event would cover only the band, every panel would need adapter code, and the other settings would still go unannounced.

The existing mixer interface is declared elsewhere, and adding members to it would break any other implementation, for example a test double. I therefore declare a small separate interface next to the class, deriving from INotifyPropertyChanged, and let the class implement it as well. The analyzer constructs this class directly, so the mixer object it hands out supports the new interface without any change there. Consumers cast to it, or let binding discover it.

The analyzer stores the mixer it constructs in a field, so a caller probably gets the same object each time and a subscription stays useful. I should confirm that the getter around that assignment does not build a fresh mixer on every access, because a handler attached to a discarded object would never fire.

I notify after each successful write, not only when the value differs. Detecting a difference would mean reading the attribute before writing it, which adds a Core call to every setter and may cost an instrument query. It would also be unreliable, since the instrument may coerce what it is given. The event therefore means that the property was written and should be read again. It carries only the name, and the listener decides whether the read is worth it.

The call sits after Core.SetAttribute in each setter. If Core throws, the exception leaves the setter exactly as it does today and no event is raised, so listeners are not told about a write that failed. The other side of this is that a handler which throws surfaces from the setter after the value has already been written. That is normal for .NET events, and swallowing it would hide faults in the listener.

The band list lives in one helper used by both the Band setter and PresetBand: Band, then RFFrequencyStart, then RFFrequencyStop. Keeping it in one place means the two routes cannot drift apart. I leave HandoverFrequency out. The instrument might adjust it when the band moves, but nothing I rely on here says so, and that still has to be checked against the instrument before it is announced as a consequence.

Take two single writes. Setting LOPower to 15.5 today results in one SetAttribute call with 15.5 and nothing more. With the new lines the same call is made with the same value, followed by one event named LOPower. Assigning Band today sends the integer value of the enum and stops. Afterwards the same integer is sent and three events follow, so a panel showing the limits refreshes without knowing about the dependency.

Immediate events alone would make a full setup noisy. Suppose a caller writes Band, LOPower, Band again and then Threshold. That gives three, one, three and one events, eight in total, and a bound panel would probably issue reads between the writes. It might even read limits for a band that is about to be replaced. For this I add DeferNotifications, which returns an IDisposable meant for a using block. While it is open, names are collected once each in first-written order. The same sequence then yields five events at the end: Band, RFFrequencyStart, RFFrequencyStop, LOPower and Threshold. The writes themselves are never delayed, only the announcements.

Deferrals can nest, because a routine that groups its writes may be called from another that does too. A depth counter handles this, and only the last one to close releases the names. Disposing the same deferral twice must not decrement the counter twice, or it would end a deferral someone else still holds, so the object gives up its reference to the mixer on the first Dispose. If the block exits through an exception, Dispose still runs and the settings that did get written are announced, which is right because the instrument has them.

Driver objects may be used from more than one thread, so the counter and the pending list are guarded by a private lock. Handlers are always called after that lock is released. A handler is likely to read a property or write another setting, and holding the lock meanwhile would invite a deadlock with a second thread. Events arrive on the writing thread, or on the thread that closes the last deferral, and user interface code has to marshal as usual.

There is a naming wrinkle. The signal identification property is spelled SiignalIDMode, and the event has to carry exactly that spelling or binding will ignore it. I pass names as string literals, since the file uses no newer language features and I do not want to raise the compiler requirement. The cost is that the compiler does not check them, so a test should compare every announced name with a real property of the class by reflection. Changes made by a reset, from the front panel or by another session do not pass through these setters and stay unannounced, and I state that limit on the interface.

Tests should pin one event per plain setting, the three ordered names for both Band and PresetBand, and silence when the write throws. For grouping they should cover duplicates collapsing, nested deferrals releasing only at the outer end, a double Dispose being harmless, and an empty deferral raising nothing. They should also check that a handler can write another setting without hanging. They probably need the driver's simulation or a substitute for Core, and that setup has to be checked first. With no subscriber, each setter should still make the same single SetAttribute call.

@@ -1,14 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Ivi.Driver;
 using Ivi.SpecAn;
 using IVINET.Internal;
 
 namespace VelreFen.PelteRen
 {
+	/// <summary>Change notification of the external mixer settings. The external mixer object implements it in addition to its settings interface.</summary>
+	/// <remarks>
+	/// PropertyChanged is raised after a setting has been written through the mixer object, also if the
+	/// written value equals the previous one. Changes made in any other way, for example by a reset, on the
+	/// front panel or by another session, are not reported.
+	/// </remarks>
+	public interface IPelteRenSpectrumAnalyzerExternalMixerNotification : INotifyPropertyChanged
+	{
+		/// <summary>Holds back PropertyChanged until the returned object is disposed. The settings themselves are still written immediately.</summary>
+		/// <remarks>
+		/// Each property written in the meantime is reported once, in the order of the first write.
+		/// Deferrals can be nested; the properties are reported when the last one is disposed.
+		/// </remarks>
+		/// <returns>Object that ends the deferral when disposed</returns>
+		IDisposable DeferNotifications();
+	}
+
 	/// <summary>Extended setup functions for configuring external mixers</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class PelteRenSpectrumAnalyzerExternalMixer : IPelteRenSpectrumAnalyzerExternalMixer, IRCValue, IIviRepeatedCapabilityIdentification
+	public class PelteRenSpectrumAnalyzerExternalMixer : IPelteRenSpectrumAnalyzerExternalMixer, IPelteRenSpectrumAnalyzerExternalMixerNotification, IRCValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Nested Settings Objects
 
@@ -60,6 +79,97 @@
 
 		#endregion
 
+		#region Change Notification
+
+		// Guards the two fields below. It is never held while handlers are called, because a
+		// handler may read or write settings of this mixer.
+		private readonly object _notificationLock = new object();
+		private readonly List<string> _pendingNotifications = new List<string>();
+		private int _deferralDepth;
+
+		/// <summary>Raised after a setting of the external mixer has been written, with the name of the property to read again</summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>Holds back PropertyChanged until the returned object is disposed. The settings themselves are still written immediately.</summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (_notificationLock)
+			{
+				_deferralDepth++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>Reports the band together with the values that follow from it</summary>
+		private void NotifyBandWritten()
+		{
+			// The RF limits are never written themselves, they change with the band.
+			NotifyWritten("Band", "RFFrequencyStart", "RFFrequencyStop");
+		}
+
+		/// <summary>Reports the properties now, or keeps them for later while a deferral is open</summary>
+		private void NotifyWritten(params string[] propertyNames)
+		{
+			lock (_notificationLock)
+			{
+				if (_deferralDepth > 0)
+				{
+					foreach (string propertyName in propertyNames)
+					{
+						if (!_pendingNotifications.Contains(propertyName)) _pendingNotifications.Add(propertyName);
+					}
+					return;
+				}
+			}
+			RaisePropertyChanged(propertyNames);
+		}
+
+		/// <summary>Closes one deferral and reports the collected properties if it was the last one</summary>
+		private void EndDeferral()
+		{
+			string[] propertyNames;
+			lock (_notificationLock)
+			{
+				_deferralDepth--;
+				if (_deferralDepth > 0) return;
+				propertyNames = _pendingNotifications.ToArray();
+				_pendingNotifications.Clear();
+			}
+			RaisePropertyChanged(propertyNames);
+		}
+
+		/// <summary>Calls the PropertyChanged handlers once for each property</summary>
+		private void RaisePropertyChanged(string[] propertyNames)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null) return;
+			foreach (string propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>Open deferral of the change notification, ended by Dispose</summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private PelteRenSpectrumAnalyzerExternalMixer _mixer;
+
+			internal NotificationDeferral(PelteRenSpectrumAnalyzerExternalMixer mixer)
+			{
+				_mixer = mixer;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a repeated one would end a deferral that somebody
+				// else still holds.
+				PelteRenSpectrumAnalyzerExternalMixer mixer = Interlocked.Exchange(ref _mixer, null);
+				if (mixer != null) mixer.EndDeferral();
+			}
+		}
+
+		#endregion
+
 		#region Set/Get implementation for all Attributes
 
 		/// <summary>Sets the signal identification mode of the external mixer.</summary>
@@ -74,6 +184,8 @@
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_SIGNAL_ID_MODE, (int)value);
+				// Must match the spelling of the property, otherwise data binding ignores it.
+				NotifyWritten("SiignalIDMode");
 			}
 		}
 
@@ -88,6 +200,7 @@
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_LO_POWER, value);
+				NotifyWritten("LOPower");
 			}
 		}
 
@@ -102,6 +215,7 @@
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_ENABLED, value);
+				NotifyWritten("Enabled");
 			}
 		}
 
@@ -117,6 +231,7 @@
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_NUMBER_OF_PORTS, value);
+				NotifyWritten("Ports");
 			}
 		}
 
@@ -133,6 +248,7 @@
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_HARMONIC_BAND, (int)value);
+				NotifyBandWritten();
 			}
 		}
 
@@ -148,6 +264,7 @@
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_THRESHOLD, value);
+				NotifyWritten("Threshold");
 			}
 		}
 
@@ -157,7 +274,7 @@
 			{
 				double value;
 				// Read-only and depends on the selected Band, so read it again after changing the
-				// band.
+				// band. PropertyChanged reports it whenever Band is set or PresetBand is called.
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_GET_EXTERNAL_MIXER_RF_FREQUENCY_START, out value);
 				return value;
 			}
@@ -186,6 +303,7 @@
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_HANDOVER_FREQUENCY, value);
+				NotifyWritten("HandoverFrequency");
 			}
 		}
 
@@ -200,6 +318,7 @@
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_RF_OVERRANGE, value);
+				NotifyWritten("RFOverrange");
 			}
 		}
 
@@ -209,6 +328,8 @@
 			// Action sent as a null-string set with no argument; it can change Band, so
 			// band-dependent reads should come after it.
 			Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_PRESET_BAND, (string)null); // Action method with no parameter
+			// The detected band is not known here, so listeners are told to read it again.
+			NotifyBandWritten();
 		}
 
 		#endregion
